The product-recommendation section rates each of the four product lines with a light only, while the pension types get a light and a text. It also never says in words which line came out on top. A reader of a black-and-white printout therefore cannot tell how a line was rated, or which line the recommended products belong to.

Templates should be able to show the rating text per line through varErgebnisProduktlinie1 to varErgebnisProduktlinie4, and the top line's name and rating through varBesteProduktlinieBezeichnung and varBesteProduktlinieErgebnis. Wording must match the existing labels, and current placeholders must keep their output.

The loop over the four product lines fills two placeholders per line today: a label, chosen by a switch on the line, and a suitability light that comes from getEignungProduktlinie. The rating itself exists only as a picture. The class comment says that the three pension types get a light, a text and a "daher"/"dennoch" word, so the product lines are the one part of this section where the rating is never spelled out. On a greyscale printout the light probably loses most of its meaning, and nothing beside it makes up for that.

The second gap sits right after the loop. The first entry of getEignungProduktlinien is taken as the best line and its key is kept in bestesProdukt, but that key serves only to choose the product names. The line itself is never named. A reader sees three products and has to compare four lights to work out which line they stand for, and if two lines share the same light, even that does not settle it.

Both gaps can be closed with data the method already has. For the text I use EnumTextPairProvider.getEnumTextPair(...).getText() on the suitability, the same source the pension types use for theirs. I am assuming that getEignungProduktlinie returns the same Eignung type as getEignung. That is probably so, since both are handed to Ampeleignung.getAmpel, but the compiler has to confirm it. The alternative would be my own wording per rating, which would create a second vocabulary inside one report section and could drift away from the first.

Naming the top line needs the same four labels the loop prints. Copying the switch would be the quick way, but then a reworded label could appear one way in the list and another way as the recommendation a few lines further down. So I move the label choice into a private static method, GetProduktlinieBezeichnung, and let both places ask it. It is static because the class holds no state and the label depends on the line alone. The strings move over unchanged.

The present switch has no default, so a line that matches no case leaves its label placeholder untouched, and the comment above the loop says so. I want to keep exactly that. The new method returns null for an unknown line, and both places write the label only when it is not null. Returning an empty string and always writing it would be shorter, but it would blank a placeholder that is left alone today. The light stays outside that condition, as it stands outside the switch now, and the new text goes next to it, so every index from 0 to 3 gets both.

Take i = 1, assuming that value is PRODUKTLINIE2, as the comment about the numeric values implies. Today label placeholder number 2 receives "Garantieprodukt mit hoher möglicher Rente" and light number 2 receives the image for that line's suitability. With the change both receive the same as before, and <varErgebnisProduktlinie2> additionally receives the text belonging to that same suitability. Light and text are derived from one value, so they cannot contradict each other.

Now take a recommendation whose first ranked entry has the key PRODUKTLINIE3. Today nothing after the loop states the name of that line. With the change <varBesteProduktlinieBezeichnung> receives "Ertragsorientiertes Produkt mit teilweiser Garantie", which is exactly the label that line has in the list, and <varBesteProduktlinieErgebnis> receives its suitability text. If the key were a value with no label, the name would stay unset, just as the three product names already do in that case, while the rating text would still be written.

The new placeholders reach existing templates without harm as long as setTxCTextIfExists does what its name says and skips a placeholder that the document lacks. I rely on that, as the existing calls do, though it is worth a quick check. The signature of PrintData does not change, so the two report generators that call it with themselves and a recommendation need no adjustment; a template opts in simply by containing the new names. The numbers follow the one-based scheme of the existing prefixes, so the third prefix also leaves off the number and the closing bracket.

A few comments have to follow. The class comment describes what each line gets and should mention the text and the name of the top line. The remark about both prefixes becomes one about all of them, and the two remarks in and above the loop that speak of the switch and of the light alone would otherwise be wrong.

A test should pin down three things with a recording generator: that the four labels arrive under the same placeholders with the same wording as before, that each line's rating text matches the suitability behind its light, and that the name given to the top line equals the label the loop wrote for it. Running the last one once with each of the four lines ranked first covers every branch of the label method except the one that returns null.

@@ -1,8 +1,9 @@
 /*
  * Fills the product-recommendation section of a report template from a Produktempfehlung, which is
  * only read here. It first picks one of two completeness text blocks and marks radio-button images
- * for two risk questions. It then gives each of four product lines a label and a suitability
- * light. Finally it names three products for the top-ranked line, and shows a suitability light, a
+ * for two risk questions. It then gives each of four product lines a label, a suitability light
+ * and the matching text, and repeats label and text for the top-ranked line. Finally it names
+ * three products for the top-ranked line, and shows a suitability light, a
  * text and a "daher"/"dennoch" word for each of three pension types. All output goes through
  * placeholder calls on the passed TXTextGenReportBasis.
  */
@@ -49,39 +50,40 @@
 			textGenReportBasis.setTxCGrafikIfExists("<varRisiko4b>", textGenReportBasis.LoadImageInStream(ResourceHelper.getResourceImage(ReportAnlagewuensche.GetWUZRadioButtonAsIMGString(produktempfehlung.getFrage2() == Produktempfehlung.eFrage2.b))));
 			textGenReportBasis.setTxCGrafikIfExists("<varRisiko4c>", textGenReportBasis.LoadImageInStream(ResourceHelper.getResourceImage(ReportAnlagewuensche.GetWUZRadioButtonAsIMGString(produktempfehlung.getFrage2() == Produktempfehlung.eFrage2.c))));
 
-			// Both prefixes lack the number and closing bracket, which the loop appends.
+			// All three prefixes lack the number and closing bracket, which the loop appends.
+			var produktlinieErgebnisIDPrefix = "<varErgebnisProduktlinie";
 			var produktlinieBezeichungIDPrefix = "<varBezeichnungVALBERELProduktlinie";
 			var produktlinieEmpfehlungIDPrefix = "<varEmpfehlungVALBERELProduktlinie";
 
 			// The loop casts 0 to 3 to Produktlinie, so basis, spar, privat and rendite must keep
 			// those numeric values. Placeholder numbers are one-based: i = 0 fills
 			// "<varBezeichnungVALBERELProduktlinie1>". An index with no matching case gets no label,
-			// but it still gets a suitability light.
+			// but it still gets a suitability light and text.
 			for (int i = 0; i < 4; i++)
 			{
-				switch ((Produktlinie)i)
+				var bezeichnung = GetProduktlinieBezeichnung((Produktlinie)i);
+				if (bezeichnung != null)
 				{
-				    case Produktlinie.PRODUKTLINIE1:
-						textGenReportBasis.setTxCTextIfExists(produktlinieBezeichungIDPrefix + (i + 1) + ">", "Produkt mit hoher Garantierente");
-						break;
-				    case Produktlinie.PRODUKTLINIE2:
-						textGenReportBasis.setTxCTextIfExists(produktlinieBezeichungIDPrefix + (i + 1) + ">", "Garantieprodukt mit hoher möglicher Rente");
-						break;
-				    case Produktlinie.PRODUKTLINIE3:
-						textGenReportBasis.setTxCTextIfExists(produktlinieBezeichungIDPrefix + (i + 1) + ">", "Ertragsorientiertes Produkt mit teilweiser Garantie");
-						break;
-				    case Produktlinie.PRODUKTLINIE4:
-						textGenReportBasis.setTxCTextIfExists(produktlinieBezeichungIDPrefix + (i + 1) + ">", "Renditestarkes Produkt ohne Garantien");
-						break;
+					textGenReportBasis.setTxCTextIfExists(produktlinieBezeichungIDPrefix + (i + 1) + ">", bezeichnung);
 				}
 
-				// This runs outside the switch, so every index from 0 to 3 gets a light from its
-				// own line's suitability, whatever label it got.
+				// This does not depend on the label, so every index from 0 to 3 gets a light and
+				// a text from its own line's suitability.
 				textGenReportBasis.setTxCGrafikIfExists(produktlinieEmpfehlungIDPrefix + (i + 1) + ">", textGenReportBasis.LoadImageInStream(Ampeleignung.getAmpel(produktempfehlung.getEignungProduktlinie((Produktlinie)i))));
+				textGenReportBasis.setTxCTextIfExists(produktlinieErgebnisIDPrefix + (i + 1) + ">", EnumTextPairProvider.getEnumTextPair(produktempfehlung.getEignungProduktlinie((Produktlinie)i)).getText());
 			}
 
 			// Beste Produktschicht
 			var bestesProdukt = produktempfehlung.getEignungProduktlinien().get(0).Key;
+
+			// The best line gets the same label and suitability text as in the loop above. A line
+			// without a label leaves the name unset.
+			var besteBezeichnung = GetProduktlinieBezeichnung(bestesProdukt);
+			if (besteBezeichnung != null)
+			{
+				textGenReportBasis.setTxCTextIfExists("<varBesteProduktlinieBezeichnung>", besteBezeichnung);
+			}
+			textGenReportBasis.setTxCTextIfExists("<varBesteProduktlinieErgebnis>", EnumTextPairProvider.getEnumTextPair(produktempfehlung.getEignungProduktlinie(bestesProdukt)).getText());
 
 			// The first entry of getEignungProduktlinien is taken as the best line. If its key
 			// matches no case, the three product names stay unset, but the lights and texts below
@@ -130,5 +132,25 @@
 			textGenReportBasis.setTxCTextConditional("<varUmsetzungProduktempfehlungBAVDaherDennoch>", produktempfehlung.getEignung(Rententyp.bAV) == Eignung.gering, "daher", "dennoch");
 			textGenReportBasis.setTxCTextConditional("<varUmsetzungProduktempfehlungPrivateRenteDaherDennoch>", produktempfehlung.getEignung(Rententyp.Privat) == Eignung.gering, "daher", "dennoch");
 		}
+
+		/// <summary>
+		/// Returns the printed label of a product line, or null if the line has none.
+		/// </summary>
+		private static string GetProduktlinieBezeichnung(Produktlinie produktlinie)
+		{
+			switch (produktlinie)
+			{
+				case Produktlinie.PRODUKTLINIE1:
+					return "Produkt mit hoher Garantierente";
+				case Produktlinie.PRODUKTLINIE2:
+					return "Garantieprodukt mit hoher möglicher Rente";
+				case Produktlinie.PRODUKTLINIE3:
+					return "Ertragsorientiertes Produkt mit teilweiser Garantie";
+				case Produktlinie.PRODUKTLINIE4:
+					return "Renditestarkes Produkt ohne Garantien";
+				default:
+					return null;
+			}
+		}
 	}
 }
